Overlays on activity shop entries are wired up only for items 21 and 29, with one field and one id check for each. Giving another item a badge or ribbon means a code change and a new field every time. Scenes built in code, not in the Inspector, have no way to attach an overlay for any other item either. We want an overlay to be attachable to any item id, both from the Inspector and from code. Items 21 and 29 must behave exactly as they do now. It must also work when the overlay is attached after the background has already finished loading.

At present `InitOverlays` runs at the end of `LoadSpriteAndShow`, once the asset bundle request is done and the background has been shown. It looks at `data.activityShopData.Item_Id`. If the id is 21 it turns on `Shop21`, and if it is 29 it turns on `Shop29`. For every other id nothing happens. The ids are fixed in code, and each overlay needs its own public field. Any new decorated item therefore means a new field, a new branch, and new wiring in every scene or builder that sets up the panel. The comment above the checks even says that any other id leaves both off, so that is the limit as the code stands.

I want to keep `Shop21` and `Shop29` exactly as they are. Scene-building code assigns both fields by name and sets them inactive before calling `Init`. Replacing them with a generic table would break that code and every prefab that references them. So the two existing checks stay, and I add a serialisable list of id/GameObject pairs next to them. The list is a small nested `ItemOverlay` class held in a public `ExtraOverlays` list, which is initialised so it is never null in code-built panels. After the two fixed checks, `InitOverlays` walks the list and turns on every entry whose `ItemId` equals the item's id. Entries with no GameObject are skipped. The Inspector easily leaves those behind, and I would rather skip them than throw in the middle of showing a panel. If several entries share an id, they all turn on.

A dictionary keyed by id would be faster to search. But Unity does not serialise dictionaries, and a panel has only a handful of overlays, so a linear pass over a list is the natural shape. I also thought about a general "hide everything that does not match" step. That would change today's behaviour: an overlay that is active in a prefab for another item would suddenly be switched off. So the new code only turns overlays on, just like the existing checks.

Code-built scenes create the panel, set its fields and call `Init` straight away. `Init` starts the coroutine, so the overlays are applied once the bundle request is done, which for a bundle that is already loaded happens before `Init` returns. A public `AddOverlay(int itemId, GameObject overlay)` lets such code register an entry. If it is called before the load finishes, the entry just sits in the list and `InitOverlays` picks it up. If it is called afterwards, the list pass has already run, so `AddOverlay` needs to know that. I keep a private `_overlaysShown` flag, which `InitOverlays` sets. When the flag is set and the id matches the current item, `AddOverlay` activates the new overlay at once. A null overlay passed to `AddOverlay` is ignored and no entry is added.

Because `Init` can be called again on the same panel with another entry, the flag is reset to false in `Init` right after `this.data = data;`. Without that, an overlay added between the second `Init` and the end of its load could be turned on for an entry that is not yet shown. The check in `AddOverlay` also requires `data` to be non-null, for calls that happen before any `Init`.

Here are two examples. A panel initialised with item 21 has no extra entries. Today `Shop21` turns on after the load, and with the new lines it still does, the list being empty. A panel for item 35 has an entry `{ ItemId = 35, Overlay = ribbon }` in `ExtraOverlays`. Today nothing turns on, because neither check matches. With the new lines `ribbon` becomes active when `InitOverlays` runs. If that same entry is added through `AddOverlay(35, ribbon)` after the load has completed, `ribbon` turns on immediately. `AddOverlay(36, ribbon)` on that panel only stores the entry.

The header comment says the coroutine "turns on the overlays". I update it to say that overlays come from the fixed fields plus the table, so it stays accurate. `OnDestroy`, the button callback and the loading mask are untouched.

A test should pin down a few things. An item-29 panel still turns on `Shop29` and leaves `Shop21` off. An extra overlay for another id turns on once the load completes. An overlay added after completion turns on only when its id matches. A null entry in the list does not stop the later entries from being applied.

@@ -2,7 +2,8 @@
  * Shows one activity shop entry: a background from an asset bundle, item-specific overlays, and a
  * button that passes the entry to whoever set ActivityCallback. Init starts the bundle load under
  * a loading mask. LoadSpriteAndShow waits for the load, then sets and shows the background and
- * turns on the overlays.
+ * turns on the overlays: Shop21/Shop29 for their items, plus any ExtraOverlays entry whose id
+ * matches the item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     public ActivityShopPanelCallBack ActivityCallback;
 	public GameObject Shop21;
 	public GameObject Shop29;
+
+	// An overlay shown only when the entry's Item_Id equals ItemId.
+	[System.Serializable]
+	public class ItemOverlay
+	{
+		public int ItemId;
+		public GameObject Overlay;
+	}
+	public List<ItemOverlay> ExtraOverlays = new List<ItemOverlay>();
+	private bool _overlaysShown;
 	private string _name;
     void Awake()
     { 
@@ -40,6 +51,7 @@
     public void Init(ActivityShop data)
     {
         this.data = data;
+        _overlaysShown = false;
 
         bg.sprite = WelroTro.WelrotroSprite.LoadSprite(data.activityShopData.Item_ImageFileName,"ActivityBg");
 
@@ -83,7 +95,8 @@
 
 	public void InitOverlays()
 	{
-		// Only items 21 and 29 have an overlay; any other id leaves both off.
+		// Items 21 and 29 keep their own overlay fields; other ids are looked up in ExtraOverlays.
+		// Matching overlays are only turned on, never off.
 		if(data.activityShopData.Item_Id == 21)
 		{
 			Shop21.SetActive (true);
@@ -91,6 +104,44 @@
 		if(data.activityShopData.Item_Id == 29)
 		{
 			Shop29.SetActive (true);
+		}
+		if(ExtraOverlays != null)
+		{
+			for(int i = 0; i < ExtraOverlays.Count; i++)
+			{
+				ItemOverlay entry = ExtraOverlays[i];
+				if(entry == null || entry.Overlay == null)
+				{
+					continue;
+				}
+				if(entry.ItemId == data.activityShopData.Item_Id)
+				{
+					entry.Overlay.SetActive (true);
+				}
+			}
+		}
+		_overlaysShown = true;
+	}
+
+	// Registers an overlay for one item id. If the overlays have already been applied and the id
+	// matches the current item, the overlay is turned on at once.
+	public void AddOverlay(int itemId, GameObject overlay)
+	{
+		if(overlay == null)
+		{
+			return;
+		}
+		if(ExtraOverlays == null)
+		{
+			ExtraOverlays = new List<ItemOverlay>();
+		}
+		ItemOverlay entry = new ItemOverlay();
+		entry.ItemId = itemId;
+		entry.Overlay = overlay;
+		ExtraOverlays.Add(entry);
+		if(_overlaysShown && data != null && data.activityShopData.Item_Id == itemId)
+		{
+			overlay.SetActive (true);
 		}
 	}
 
